The partner panel lets the player switch between the partner and formation tabs while an action started on the other tab is still running. A formation slide, a partner scroll or a pending activation can finish after the switch and redraw the wrong tab. An activation can also go to the wrong target, or record its result against whatever is selected by then. Switching tabs should wait until the shown tab's action is done. Late results should be recorded for what was actually requested, and should redraw a tab only while it is on screen.

The tab buttons are tk2dButtons whose message names are SelectPartner and SelectFormation; that is how the scene wires them. Today both handlers simply set showType and call InitPanel, with no look at MainUI.Instance.canClick. Every other handler in the panel treats canClick as a shared lock: BeActivate, ChooseFormation, ReturnBack and the arrow handlers ButtonLeft and ButtonRight all clear it before acting and, except for a partner scroll, set it again afterwards. So the tabs are the one input that ignores the lock, and each of the running actions assumes the tab it started on is still the one shown.

Take the formation slide. ButtonLeft clears canClick and starts GetLeftFormat, which moves shownFormats[0] and shownFormats[1] over ten frames and only then shifts curFormat and the ring and calls UpdateFormatDesc. Suppose curFormat is 0 and the player taps the partner tab on the fourth frame. InitPanel shows the partner card. Six frames later the coroutine, which runs on this object and keeps going, sets curFormat to 4, shows formatsTran[3] at beginPos, and calls UpdateFormatDesc. That call turns on l_Frame, r_Frame and formatDescs and sets the Unlock, Active or IsActived buttons while the partner tab is up. Tapping the formation tab mid-slide is worse. InitFormat allocates a fresh shownFormats and places every slot, but the old coroutine still holds positions to write and then shifts the new array, so the ring ends up misplaced.

Activation has the same gap. BeActivate clears canClick, waits 0.1 s, and then calls Activating, which reads showType at that moment. If the player taps activate on the partner tab with curPartner 1 and then taps the formation tab inside that pause, Activating sends ActivateFormation with curFormat, which is the saved formation from InitFormat, say 2. Partner 1 is never requested. The finish handlers then record ActivatePartnerChange(curPartner) or ActivateFormationChange(curFormat) using whatever those fields hold when the answer arrives, and they redraw their own tab unconditionally.

The tutorial path shows why the late result matters even with a lock on the tabs. PartnerActive calls Activating directly, outside BeActivate's guard and without clearing canClick, and immediately chains into GuideFormatActive. The ChooseFormat step then switches to the formation tab. If ActivatePartnerFinish comes back only after that, probably because MainUI shows a purchase confirmation first, it calls UpdatePartnerInfo on the formation tab. That call sets infoFrame active, toggles buttonChange and sends StartAttack to partners[curPartner] while the formation ring is shown.

So I plan to fix this at several levels, all serving the same aim. First, the tab handlers refuse to switch while canClick is cleared. I considered adding a check inside InitPanel instead, but InitPanel is also reached from OnEnable and from the guide's ChooseFormat, and neither of those should depend on the lock. OnEnable must always open the partner tab. The guide step fires from b_Guide, and in the tutorial canClick may still be false if the activation answer has not come back. So I split the switch into a small private helper that sets showType and calls InitPanel. The two button handlers check canClick and then call it, and OnEnable and ChooseFormat call it directly. The button message names stay exactly as they are, so the scene wiring keeps working.

The lock alone covers the normal flow. During a formation slide canClick is false until the coroutine's last line. During a partner scroll ButtonLeft leaves it cleared, and UISelectPartner probably restores it once the scroll settles. During BeActivate it stays false until a finish handler runs. During ReturnBack and ChooseFormation it is false for the 0.1 s pause. In all these windows the tab taps are now ignored and the player simply taps again afterwards.

Second, the activation request should carry its own target instead of rereading state later. BeActivate reads showType before the pause and passes it on. Activating stays as a parameterless method, because PartnerActive calls it and it is a plausible message target. It delegates to a new private method that takes the tab type, so no overload of Activating exists for SendMessage to trip over. That method remembers which partner or formation was requested in two private fields before calling MainUI. The finish handlers then record ActivatePartnerChange or ActivateFormationChange for the remembered index. They redraw only when their own tab is shown: UpdatePartnerInfo only on the partner tab, and UpdateFormatDesc only on the formation tab. Skipping the redraw loses nothing. InitPanel calls UpdatePartnerInfo or InitFormat plus UpdateFormatDesc on every switch, so the card and the lock icons are rebuilt from MainUI's state when the player comes back. canClick is still restored first in both handlers, whether or not the activation succeeded, as before.

Third, the rotation coroutines get a safety net for the paths that bypass the lock, chiefly the guide's ChooseFormat rebuilding the ring. Each coroutine keeps a reference to the shownFormats array it started with. A small helper reports the ring as gone when shownFormats is no longer that array or showType is no longer Formation. Inside the ten-frame loop the coroutine stops writing positions as soon as that happens. After the loop it abandons the shift, clears isRotating, restores canClick and ends. Leaving the transforms where they are is safe: a new ring was placed completely by InitFormat, and a hidden ring is rebuilt by InitFormat on the next switch to the formation tab. curFormat is not stepped in that case, which matches the ring InitFormat built around the saved formation.

In the uninterrupted case the slide is unchanged. With curFormat 0, a left rotation still runs i from 1 to 10, ends shownFormats[0] exactly at middlePos and shownFormats[1] at endPos, sets curFormat to 4, parks the old right slot at zeroPos, and makes formatsTran[3] the new left neighbour. The right rotation from curFormat 4 still lands on 0 with rightIndex 1. The existing comments about those values stay true. The isRotating comment also still holds, since both coroutines clear it on every exit, including the new early one.

For the edge cases: OnEnable now switches tabs without the lock, exactly as before, so opening the panel with canClick in any state still shows the partner tab and resumes the tutorial step. On the partner tab the partner button is disabled, so the lock check on it is redundant but harmless. ChooseFormation, which does not reread descriptions, is untouched; it runs under the lock, so the tab cannot change during its pause. The defaults of the two remembered indices mirror curPartner's 1 and curFormat's 0; their values are always overwritten before a finish handler can run.

The doc comments around the activation code need to follow the new behaviour. Activating's comment about result routing moves to the new method, and the note that PartnerActive calls Activating directly stays on the parameterless one. Both finish comments now say that the change is recorded for the requested index and that the redraw happens only on the matching tab.

A test should pin down several things. With canClick false, sending SelectFormation while on the partner tab leaves selectPartner active and selectFormation inactive, and buttonChange keeps its state. With canClick true the switch happens as today. ActivatePartnerFinish(true) delivered while the formation tab is shown must not reactivate infoFrame. A formation rotation interrupted by a rebuild of the ring must leave curFormat equal to MainUI's saved formation, with isRotating false and canClick true afterwards.

@@ -121,7 +121,8 @@
 	/// </summary>
 	void OnEnable(){
 		UIMainManager.Instance.showType = ShowType.Partner;
-		SelectPartner();
+		// Opened directly: the tab buttons' canClick check does not apply when the panel appears.
+		ShowTab(PartnerPanelType.Partner);
 		switch(MainUI.Instance.curState){
 			case FuncState.GuideTap:
 				StartCoroutine("GuidePartnerActive");
@@ -258,13 +259,29 @@
 		partners[curPartner].SendMessage("StopAttack", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Tab button handlers. A switch is refused while canClick is cleared, because a rotation,
+	/// activation or return started on the shown tab may still be running.
+	/// </summary>
 	private void SelectPartner(){
-		showType = PartnerPanelType.Partner;
-		InitPanel();
+		if(!MainUI.Instance.canClick){
+			return;
+		}
+		ShowTab(PartnerPanelType.Partner);
 	}
 
 	private void SelectFormation(){
-		showType = PartnerPanelType.Formation;
+		if(!MainUI.Instance.canClick){
+			return;
+		}
+		ShowTab(PartnerPanelType.Formation);
+	}
+
+	/// <summary>
+	/// Switches tabs without looking at canClick; used by OnEnable and the guide.
+	/// </summary>
+	private void ShowTab(PartnerPanelType type){
+		showType = type;
 		InitPanel();
 	}
 
@@ -312,22 +329,40 @@
 		if(MainUI.Instance.canClick){
 			SoundManager._SoundManager.PlaySound(SoundType.ButtonBuy, 1f);
 			MainUI.Instance.canClick = false;
+			// The tab is read before the pause so the request matches the button that was tapped.
+			PartnerPanelType type = showType;
 			yield return new WaitForSeconds(0.1f);
-			Activating();
-		}
+			RequestActivation(type);
+		}
+	}
+
+	/// <summary>
+	/// The partner and formation the last activation request was made for. The finish handlers
+	/// record the change for these, not for whatever curPartner or curFormat holds by then.
+	/// </summary>
+	private int pendingPartner = 1;
+	private int pendingFormat = 0;
+
+	/// <summary>
+	/// Requests activation for the tab shown now. PartnerActive calls this directly, outside
+	/// BeActivate's canClick guard.
+	/// </summary>
+	private void Activating(){
+		RequestActivation(showType);
 	}
 
 	/// <summary>
 	/// Results come back by SendMessage to this gameObject, using the method name passed in, so
-	/// these strings must match the private finish handlers below. PartnerActive also calls this
-	/// directly, outside BeActivate's canClick guard.
-	/// </summary>
-	private void Activating(){
-		switch(showType){
+	/// these strings must match the private finish handlers below.
+	/// </summary>
+	private void RequestActivation(PartnerPanelType type){
+		switch(type){
 			case PartnerPanelType.Partner:
+				pendingPartner = curPartner;
 				MainUI.Instance.ActivatePartner(curPartner, gameObject, "ActivatePartnerFinish");
 				break;
 			case PartnerPanelType.Formation:
+				pendingFormat = curFormat;
 				MainUI.Instance.ActivateFormation(curFormat, gameObject, "ActivateFormationFinish");
 				break;
 			default:
@@ -337,26 +372,31 @@
 
 	/// <summary>
 	/// canClick is restored whether or not the activation succeeded. Only on success does MainUI
-	/// record the change and the partner card get redrawn, which also clears that partner's lock
-	/// icon.
+	/// record the change for the requested partner. The partner card, whose redraw also clears
+	/// that partner's lock icon, is redrawn only while the partner tab is shown; InitPanel draws
+	/// it afresh on the next switch back.
 	/// </summary>
 	private void ActivatePartnerFinish(bool success){
 		MainUI.Instance.canClick = true;
 		if(success){
-			MainUI.Instance.ActivatePartnerChange(curPartner);
-			UpdatePartnerInfo();
-		}
-	}
-
-	/// <summary>
-	/// Same pattern for formations. UpdateFormatDesc re-reads the descriptions so the Unlock,
-	/// Active and IsActived buttons reflect the new state.
+			MainUI.Instance.ActivatePartnerChange(pendingPartner);
+			if(showType == PartnerPanelType.Partner){
+				UpdatePartnerInfo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same pattern for formations. While the formation tab is shown, UpdateFormatDesc re-reads the
+	/// descriptions so the Unlock, Active and IsActived buttons reflect the new state.
 	/// </summary>
 	private void ActivateFormationFinish(bool success){
 		MainUI.Instance.canClick = true;
 		if(success){
-			MainUI.Instance.ActivateFormationChange(curFormat);
-			UpdateFormatDesc();
+			MainUI.Instance.ActivateFormationChange(pendingFormat);
+			if(showType == PartnerPanelType.Formation){
+				UpdateFormatDesc();
+			}
 		}
 	}
 
@@ -425,6 +465,14 @@
 	public bool isRotating = false;
 
 	/// <summary>
+	/// True once a rotation started on ring can no longer finish: InitFormat has built a new ring
+	/// or the formation tab is no longer shown.
+	/// </summary>
+	private bool RingChanged(Transform[] ring){
+		return ring != shownFormats || showType != PartnerPanelType.Formation;
+	}
+
+	/// <summary>
 	/// Guarded by MainUI.Instance.canClick, which ButtonLeft clears before starting this; canClick is
 	/// restored at the end whether or not the rotation ran.
 	/// </summary>
@@ -432,12 +480,24 @@
 		if(isRotating){
 		}else{
 			isRotating = true;
+			// The slide stops touching the transforms as soon as the ring it started on is gone.
+			Transform[] ring = shownFormats;
 			// Ten frames: i/10 runs 0.1..1.0, so the left neighbour (shownFormats[0]) ends exactly at
 			// middlePos and the centre (shownFormats[1]) exactly at endPos.
 			for(int i = 1; i < 11; i++){
+				if(RingChanged(ring)){
+					break;
+				}
 				shownFormats[0].localPosition = Vector3.Lerp(beginPos, middlePos, i/10.0f);
 				shownFormats[1].localPosition = Vector3.Lerp(middlePos, endPos, i/10.0f);
 				yield return 0;
+			}
+			// A rebuilt or hidden ring is left to InitFormat, which places every slot again;
+			// curFormat and shownFormats are not shifted.
+			if(RingChanged(ring)){
+				isRotating = false;
+				MainUI.Instance.canClick = true;
+				yield break;
 			}
 			// Wraps backwards over five formations: 0 becomes 4, and otherwise the index drops by
 			// one.
@@ -478,10 +538,19 @@
 		if(isRotating){
 		}else{
 			isRotating = true;
+			Transform[] ring = shownFormats;
 			for(int i = 1; i < 11; i++){
+				if(RingChanged(ring)){
+					break;
+				}
 				shownFormats[1].localPosition = Vector3.Lerp(middlePos, beginPos, i/10.0f);
 				shownFormats[2].localPosition = Vector3.Lerp(endPos, middlePos, i/10.0f);
 				yield return 0;
+			}
+			if(RingChanged(ring)){
+				isRotating = false;
+				MainUI.Instance.canClick = true;
+				yield break;
 			}
 			// Wraps forward: 4 becomes 0. Then rightIndex follows, so curFormat 3 advances to 4
 			// with rightIndex 0, and curFormat 4 advances to 0 with rightIndex 1.
@@ -614,7 +683,8 @@
 		guideHand.gameObject.SetActive(false);
 		guideFrame.SetActive(false);
 		SoundManager._SoundManager.PlaySound(SoundType.ButtonNormal, 1f);
-		SelectFormation();
+		// The guide switches tabs directly; canClick may still be cleared by the pending activation.
+		ShowTab(PartnerPanelType.Formation);
 	
 		StartCoroutine("GuideFormatProperty");
 	}
